The wall closure check compares heights exactly. Rounding noise in exported coordinates can therefore make a level top look sloped, which silently ends the check, or leave it just under the highest point, so it is not accepted as the top. Let whoever sets up the validator choose how far heights may differ and still count as equal, rejecting negative or NaN values. Without a choice, comparison stays exact.

The check depends on two exact comparisons of doubles. In the first pass, an edge whose two Y values differ at all, while X or Z also differs, returns from the method with no output. In the second pass, a surface is abandoned at the first point whose Y is not exactly max. Coordinates that have been through an export or a transformation often carry noise in the last digits, so a top that is level for any practical purpose can fail either comparison. The first failure is the worse one, because the section then passes without having been examined.

Take a top edge from (0, 3, 0) to (5, 2.9999, 0). Today the Y values differ and X moves, so the method returns at once. With a tolerance of 0.001 the two heights count as the same and the pass goes on. Now take walls that reach 3 and a separate flat top lying wholly at 2.9999. No edge is sloped, max becomes 3, and the top is rejected at its first point, which leads to a closure error if nothing else matches. With the same tolerance that top is accepted.

Both passes need the same notion of equal height. Loosening only the second would still let a noisy edge end the check early, and loosening only the first would let the check run and then reject the noisy top. So I put the comparison in one small helper, IsSameHeight, and use it in both. Rounding coordinates first is the other route, but two nearly equal values can fall on either side of a rounding boundary, so I prefer the absolute difference. The difference also works in both directions, which matters because max skips each surface's last point and a point could in principle lie slightly above it.

I don't want to pick a tolerance for everyone, since the right value depends on the units and quality of the data. The parameterless constructor therefore uses zero, which for ordinary finite coordinates gives the same answers as the exact operators. ValidatorContainer creates the validator with no arguments, so it keeps compiling and keeps exact comparison until someone passes a value there. A negative or NaN tolerance would make even identical heights unequal, so the new constructor throws ArgumentOutOfRangeException for those.

The tolerance covers height only: a nearly vertical edge with noise in X or Z still counts as sloped. Small steps also cannot add up unnoticed. A ring running 3.000, 3.004, 3.008, 3.004, 3.000 passes edge by edge at 0.005, yet its first point is 0.008 from max, so it is not a top. Because max starts at 0, a section just below zero can now match within the tolerance, and the comment there has to say so. Tests should pin down the two examples above at zero and at 0.001, the drifting ring, and the rejected constructor values.

@@ -3,7 +3,9 @@
  * value. Sections under a storey whose id starts with "CK_" are skipped. So are sections whose
  * geometry is missing or not a MultiSurface. A first pass finds the highest Y and gives up
  * silently on any edge that changes Y while also moving in X or Z. A second pass looks for a
- * surface whose points all sit at that height, and reports an error if none does.
+ * surface whose points all sit at that height, and reports an error if none does. In both passes
+ * two heights count as equal when they differ by no more than the height tolerance, which is zero
+ * unless one is given to the constructor.
  */
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using Gml;
@@ -20,7 +22,30 @@
     public sealed class WallClosureValidator : IValidator<IndependentSectionExtraction>,
                                                IValidator<CityModelExtraction>
     {
+        // Largest difference between two Y values that still count as the same height.
+        private readonly double heightTolerance;
+
         public string Name { get { return "wallClosure"; } }
+
+        // Compares heights exactly.
+        public WallClosureValidator()
+            : this(0)
+        {
+        }
+
+        // The tolerance is in the units of the model's coordinates.
+        public WallClosureValidator(double heightTolerance)
+        {
+            if (heightTolerance < 0 || double.IsNaN(heightTolerance))
+                throw new ArgumentOutOfRangeException("heightTolerance");
+
+            this.heightTolerance = heightTolerance;
+        }
+
+        private bool IsSameHeight(double first, double second)
+        {
+            return Math.Abs(first - second) <= heightTolerance;
+        }
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
@@ -40,8 +65,8 @@
                     MultiSurface MultiSurface = extraction.IndependentSection.Lod2Geometry.Element as MultiSurface;
                     List<SingleInnerClassNodeProperty<AbstractSurface>> wall = MultiSurface.SurfaceMembers.Elements;
 
-                    // Starts at 0, so if every Y is negative, max stays 0 and no surface can match
-                    // it below.
+                    // Starts at 0, so if every Y is negative, max stays 0 and only a surface within
+                    // the height tolerance of 0 can match it below.
                     double max = 0;
                     for (int i = 0; i < wall.Count; i++)
                     {
@@ -51,10 +76,11 @@
                         // is never used as the first of a pair.
                         for (int y = 0; y < points.Count - 1; y++)
                         {
-                            // An edge is allowed only if it keeps Y fixed or moves purely along Y.
-                            // Any sloped edge ends the whole check with no output. For example,
+                            // An edge is allowed only if it keeps Y within the height tolerance or
+                            // moves purely along Y. Any other edge is sloped and ends the whole
+                            // check with no output. For example, with a tolerance below 1,
                             // (0,0,0)→(1,1,0) returns at once.
-                            if (points[y].Y != points[y + 1].Y && (points[y].X != points[y + 1].X || points[y].Z != points[y + 1].Z))
+                            if (!IsSameHeight(points[y].Y, points[y + 1].Y) && (points[y].X != points[y + 1].X || points[y].Z != points[y + 1].Z))
                             {
                                 return;
                             }
@@ -75,8 +101,9 @@
 
                         for (int y = 0; y < points.Count; y++)
                         {
-                            // The first point below max rules the surface out.
-                            if (points[y].Y != max)
+                            // The first point further from max than the height tolerance rules the
+                            // surface out.
+                            if (!IsSameHeight(points[y].Y, max))
                             {
                                 break;
                             }
